Checking whether a store accepts an item re-lowercases the item's prefab name several times per call. The Metal Rack check alone does it four times. This check runs for every item on every move and sort, so each item's name should be lowered once per check, with identical results.

BuiltIn starts by lowering the prefab name into n, but most of its rules then call Category(i) or Gearish(i). Both of those lower i.Prefab again from scratch. Food also calls Category(i), even though it is handed n. The Metal Rack rule is the worst case. It lowers the name once itself and once in Category. It then recurses into BuiltIn(Kind.OreBin, i), which lowers it again, and Gearish there calls Category, which lowers it a fourth time. Accepts is probably called per item inside loops over inventories, and once per candidate container, so these extra string allocations add up quickly.

The name is already computed in the places that need it, so the cheapest fix is to pass it along instead of recomputing it. Category and BuiltIn get private overloads that take the lowered name. The public Category(Item) and BuiltIn(Kind, Item) stay as one-line wrappers that lower once and delegate, so every external caller compiles and behaves exactly as before. Gearish is private, so it simply takes n too. The Metal Rack recursion forwards n, and Food passes its n to Category. I considered memoising Category results per prefab in a dictionary. That would add shared mutable state and a lookup cost of its own for what is just string work, so plain parameter threading is simpler and allocation-free.

The lowered string is always i.Prefab.ToLowerInvariant(), and the Item constructor already turns null into "", so the overloads see exactly the same input as before. Every rule still compares the same strings in the same order, so results do not change. A test should run Accepts across every Kind for a spread of names, such as "Iron", "CopperOre", "Coal", "CookedMeat", "Coins" and "ArrowWood". It should confirm that the answers match the current ones.

For "Iron" (Material) against the Metal Rack, the current code lowers the name four times and returns true. The new code lowers it once and returns true. For "CookedMeat" against the Larder, the count drops from two lowerings to one, and for "Coins" against the Hoard from two to one, with the same answers.

@@ -157,7 +157,7 @@
         // of the Larder.
         if (n == "flax" || n.Contains("bait") || n == "dragonegg" || n.Contains("seed") ||
             n.Contains("meadbase") || n.Contains("barleywine")) return false;
-        if (Category(i) == Cat.Food) return true;
+        if (Category(i, n) == Cat.Food) return true;
         if (i.Type != ItemDrop.ItemData.ItemType.Material &&
             i.Type != ItemDrop.ItemData.ItemType.Consumable &&
             i.Type != ItemDrop.ItemData.ItemType.Misc) return false;
@@ -194,9 +194,12 @@
     public static readonly string[] CatLabel =
         { "Ores & Metals", "Wood", "Stone & Minerals", "Food", "Meads & Potions", "Trophies", "Materials", "Weapons, Armor & Tools", "Seeds & Farming", "Misc" };
 
-    public static Cat Category(Item i)
-    {
-        string n = i.Prefab.ToLowerInvariant();
+    public static Cat Category(Item i) => Category(i, i.Prefab.ToLowerInvariant());
+
+    /// <summary>Category with the prefab name already lowered, so callers holding it do not
+    /// lower it again.</summary>
+    static Cat Category(Item i, string n)
+    {
         // The type is checked before any name keyword, so "ArrowWood" (Ammo) is Gear, not Wood.
         // Consumables never reach the keyword tests.
         switch (i.Type)
@@ -240,9 +243,9 @@
     }
 
     /// <summary>Equipment, trophies and consumables. Kept out of the materials stores.</summary>
-    static bool Gearish(Item i)
-    {
-        var cat = Category(i);
+    static bool Gearish(Item i, string n)
+    {
+        var cat = Category(i, n);
         return cat == Cat.Gear || cat == Cat.Trophies ||
             i.Type == ItemDrop.ItemData.ItemType.Consumable; // potions/bait
     }
@@ -250,36 +253,38 @@
     /// <summary>The keyword heuristics that decide where an item belongs when no list is pinned.
     /// An exported list always supersedes this for that container, so the built-ins are a starting
     /// point, never a cage.</summary>
-    public static bool BuiltIn(Kind k, Item i)
-    {
-        string n = i.Prefab.ToLowerInvariant();
+    public static bool BuiltIn(Kind k, Item i) => BuiltIn(k, i, i.Prefab.ToLowerInvariant());
+
+    /// <summary>BuiltIn with the prefab name lowered once and shared by every rule.</summary>
+    static bool BuiltIn(Kind k, Item i, string n)
+    {
         switch (k)
         {
             // Kind.None is a plain chest and takes everything.
             case Kind.None: return true;
-            case Kind.TimberCrib: return Category(i) == Cat.Wood;
+            case Kind.TimberCrib: return Category(i, n) == Cat.Wood;
             // Ore + scrap only.
-            case Kind.OreBin: return !Gearish(i) && (n.EndsWith("ore") && !n.EndsWith("core") || n.EndsWith("scrap") || n == "flametalorenew");
+            case Kind.OreBin: return !Gearish(i, n) && (n.EndsWith("ore") && !n.EndsWith("core") || n.EndsWith("scrap") || n == "flametalorenew");
             // Derived from the others: whatever the Ore Bin wouldn't take, coal goes to the
             // Bunker and a bar goes to the Metal Rack.
-            case Kind.MetalRack: return Category(i) == Cat.OresMetals && !BuiltIn(Kind.OreBin, i) &&
+            case Kind.MetalRack: return Category(i, n) == Cat.OresMetals && !BuiltIn(Kind.OreBin, i, n) &&
                 n != "coal" && !n.EndsWith("core") && !n.EndsWith("ore");
             // Coal is in Cat.OresMetals but is stored here by name.
-            case Kind.Bunker: return Category(i) == Cat.Stone || n == "coal";
+            case Kind.Bunker: return Category(i, n) == Cat.Stone || n == "coal";
             // Cat.Meads means the non-food consumables. Mead bases and barleywine reach this store
             // by name; Food excludes them, so they do not double up with the Larder.
-            case Kind.Brewer: return Category(i) == Cat.Meads || (!Gearish(i) && (n.Contains("mead") || n.Contains("barleywine")));
+            case Kind.Brewer: return Category(i, n) == Cat.Meads || (!Gearish(i, n) && (n.Contains("mead") || n.Contains("barleywine")));
             case Kind.Larder:
             // The Larder and the Pantry share one rule; only their boxes differ.
             case Kind.Pantry: return Food(i, n);
-            case Kind.HideRack: return !Gearish(i) && (n.Contains("hide") || n.Contains("pelt") || n.Contains("leather"));
+            case Kind.HideRack: return !Gearish(i, n) && (n.Contains("hide") || n.Contains("pelt") || n.Contains("leather"));
             // Bait is refused by name before the type test. Names starting with arrow, bolt or
             // bomb are taken whatever their type.
             case Kind.Fletcher: return !n.Contains("bait") && (i.Type == ItemDrop.ItemData.ItemType.Ammo || i.Type == ItemDrop.ItemData.ItemType.AmmoNonEquipable || n.StartsWith("arrow") || n.StartsWith("bolt") || n.StartsWith("bomb"));
             case Kind.TrophyHall: return i.Type == ItemDrop.ItemData.ItemType.Trophy;
             // Any item with a positive value qualifies regardless of its name, unless it is gear,
             // a trophy or a consumable.
-            case Kind.Hoard: return !Gearish(i) && (n == "coins" || i.Value > 0 || n.Contains("gemstone"));
+            case Kind.Hoard: return !Gearish(i, n) && (n == "coins" || i.Value > 0 || n.Contains("gemstone"));
             default: return false;
         }
     }
